Several of the start-screen navigation tests check less than their names and comments claim, so some regressions would slip through.

- The bottom-tab test says each tab press replaces the previous window. It only verifies this for two of the five presses.
- The back-key test would pass even if Escape tore down the whole battle scene.
- The entry-screen settings test never checks that the dialog can be dismissed back to the menu.
- The toast test never checks that the locked press leaves the map window in place.
- One comment about fresh-profile currencies sits after two of the currency checks it describes.

The tests should hold the game to what they claim.

This test class drives the game through scripted commands and asserts on the textual screen dumps that `Run` returns. Each test names a behaviour, but in several places the assertions are weaker than that name or the comment above them.

**Bottom tabs.** The comment in `BottomTabsOpenTheirWindows` says every tab press replaces the previous window. The assertions only rule out `PackagePageWindow` on the map screen and `ShopWindow` on the character screen. Suppose pressing the shop tab left `BuildEquipmentWindow` stacked underneath, or the build-equipment tab left `MapPageWindow` open. Today `screens[3]` would still contain `ShopWindow/refreshRewardBtn [button]`, and the test would pass. The same holds for `screens[0]`: nothing checks that the initially open character window went away when the package tab was pressed.

I want every one of the five screens to contain its own window and none of the other four. The cleanest way is a small array of the five window names in tab order, plus a nested loop that asserts `DoesNotContain` for every other name. I prefer that over writing out twenty individual `DoesNotContain` lines, which would bury the intent. I keep the two existing explicit checks rather than folding them into the loop, so no check disappears. The loop just extends them to every pair.

The names are distinct enough that a substring match on one cannot be tripped by another: `PackagePageWindow`, `MapPageWindow`, `BuildEquipmentWindow`, `ShopWindow`, `CharacterWindow`. The comment needs rewording, because it currently says the replacement is "checked by" just the two vanishing windows.

**Back key.** `BackKeyClosesTheTopDialog` asserts only that `SettingPopupDialog` is gone after `key Escape`. If Escape closed the dialog and also unwound the scene or quit back to the entry menu, `screens[1]` would still lack `SettingPopupDialog` and the test would pass. The test name says "top dialog", so the battle scene beneath it must survive.

I add two checks on `screens[1]`:
- it still contains `Canvas/BattleUI/stageText "第1世界/第1波"`, the same line the start test expects after loading a fresh profile;
- it still contains `Canvas/TopMenuUI/SettingBtn [button]`, the button that opened the dialog.

The `[button]` suffix follows the format the dump uses for every other button here. I also assert that no `Entry/` node appears, mirroring the start test.

**Settings from the entry screen.** `SettingsButtonOpensTheSettingsDialogWithTheFallbackVersion` opens the dialog and reads two fields, but never checks that the player can get back to the menu. I extend the script to `click Entry/settingsButton`, `screen`, `key Escape`, `screen`, and keep the existing assertions on `screens[0]`. On `screens[1]` I assert two things:
- `SettingPopupDialog` is gone;
- `Entry/startGameBtn [button]` is present again, which shows Escape returned to the menu rather than leaving an empty screen.

I leave the version and volume assertions exactly as they are. The name still fits, since the dialog is still opened and inspected first.

**Toast.** `ToastShowsAndExpires` presses the locked dungeon entry and checks the toast text, then checks the text is gone after `wait 3`. The comment says the press raises a toast. Nothing asserts that the map window stays put, so a regression that navigated away and also showed the toast would pass.

I add `Window + "MapPageWindow/gameCopyEntry [button]"` checks on both screens. I also insert a `screen` before the click and assert that no toast text appears there. Otherwise a toast left over from loading would satisfy the first assertion without the press having caused it. Inserting that screen shifts the indices: the old `screens[0]` becomes `screens[1]` and the old `screens[1]` becomes `screens[2]`. I have to update those carefully so none of the existing assertions are lost or pointed at the wrong dump.

**Misplaced comment.** In `StartButtonLoadsTheBattleSceneWithWorldWaveAndCurrencies`, the comment "A fresh profile's currencies are 1000 coins, 100 diamonds and 10 equipment pieces" sits after the coin and diamond assertions, immediately before the equipment-pieces one. A reader takes it to describe only the last check. I split it:
- the currency sentence moves above the `CoinText` assertion;
- the character-tab sentence moves directly above the `CharacterTge [toggle on]` check.

This changes no assertion, only what the comment sits over.

**Worked examples.** Take the shop tab leaving the build-equipment window open:
- Today `screens[3]` contains both `BuildEquipmentWindow/CleanBtn [button]` and `ShopWindow/refreshRewardBtn [button]`, and the only assertion on `screens[3]` passes.
- With the loop, the pair i = 3, j = 2 runs `DoesNotContain("BuildEquipmentWindow", screens[3])` and fails, naming the leaked window.

Or take Escape in battle returning to the entry menu:
- Today `screens[1]` holds `Entry/startGameBtn [button]` and no `SettingPopupDialog`, so the test passes.
- With the added checks, `Assert.DoesNotContain` for `Entry/` fails.

**What stays the same.** No test is dropped, no existing assertion is loosened, and the network-error test is untouched. Every new check uses only node paths and formats the file already relies on, so none of it depends on guessing new node names.

@@ -23,28 +23,31 @@
         // No Entry node remains once the battle scene has loaded.
         Assert.DoesNotContain("Entry/", screens[2]);
         Assert.Contains("Canvas/BattleUI/stageText \"第1世界/第1波\"", screens[2]);
+        // A fresh profile's currencies are 1000 coins, 100 diamonds and 10 equipment pieces.
         Assert.Contains("Canvas/TopMenuUI/CoinText \"1000\"", screens[2]);
         Assert.Contains("Canvas/TopMenuUI/DiamondText \"100\"", screens[2]);
-        // A fresh profile's currencies are 1000 coins, 100 diamonds and 10 equipment pieces, and
-        // the character tab starts selected.
         Assert.Contains("Canvas/TopMenuUI/EquipmentPiecesText \"10\"", screens[2]);
+        // The character tab starts selected.
         Assert.Contains("Canvas/BottomMenuUI/CharacterTge [toggle on]", screens[2]);
     }
 
     [Fact]
     public void SettingsButtonOpensTheSettingsDialogWithTheFallbackVersion()
     {
-        string screen = Run("click Entry/settingsButton\nscreen")[0];
+        string[] screens = Run("click Entry/settingsButton\nscreen\nkey Escape\nscreen");
         // A new profile's sound volume is full, and the version field shows 0.
-        Assert.Contains(Dialog + "SettingPopupDialog/SoundVolume [slider 1]", screen);
-        Assert.Contains(Dialog + "SettingPopupDialog/VersionCode \"0\"", screen);
+        Assert.Contains(Dialog + "SettingPopupDialog/SoundVolume [slider 1]", screens[0]);
+        Assert.Contains(Dialog + "SettingPopupDialog/VersionCode \"0\"", screens[0]);
+        // Escape dismisses the dialog back to the entry menu.
+        Assert.DoesNotContain("SettingPopupDialog", screens[1]);
+        Assert.Contains("Entry/startGameBtn [button]", screens[1]);
     }
 
     [Fact]
     public void BottomTabsOpenTheirWindows()
     {
-        // Each tab press replaces the previous window, checked by the package window vanishing on
-        // the map tab and the shop window on the character tab.
+        // Each tab press replaces the previous window: every screen shows its own window and none
+        // of the other four.
         string[] screens = Run(Start + "click Canvas/BottomMenuUI/PackageTge\nscreen\nclick Canvas/BottomMenuUI/MapTge\nscreen\n"
             + "click Canvas/BottomMenuUI/BuileEquipmentTge\nscreen\nclick Canvas/BottomMenuUI/ShopTge\nscreen\nclick Canvas/BottomMenuUI/CharacterTge\nscreen");
         Assert.Contains(Window + "PackagePageWindow/ArrangeBtn [button]", screens[0]);
@@ -54,6 +57,17 @@
         Assert.Contains(Window + "ShopWindow/refreshRewardBtn [button]", screens[3]);
         Assert.Contains(Window + "CharacterWindow/ResetSkill [button]", screens[4]);
         Assert.DoesNotContain("ShopWindow", screens[4]);
+        string[] windows = { "PackagePageWindow", "MapPageWindow", "BuildEquipmentWindow", "ShopWindow", "CharacterWindow" };
+        for (int i = 0; i < windows.Length; i++)
+        {
+            for (int j = 0; j < windows.Length; j++)
+            {
+                if (j != i)
+                {
+                    Assert.DoesNotContain(windows[j], screens[i]);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -63,16 +77,23 @@
         string[] screens = Run(Start + "click Canvas/TopMenuUI/SettingBtn\nscreen\nkey Escape\nscreen");
         Assert.Contains("SettingPopupDialog", screens[0]);
         Assert.DoesNotContain("SettingPopupDialog", screens[1]);
+        // Only the dialog closes; the battle scene underneath stays.
+        Assert.DoesNotContain("Entry/", screens[1]);
+        Assert.Contains("Canvas/BattleUI/stageText \"第1世界/第1波\"", screens[1]);
+        Assert.Contains("Canvas/TopMenuUI/SettingBtn [button]", screens[1]);
     }
 
     [Fact]
     public void ToastShowsAndExpires()
     {
-        // The dungeon entry is locked on a new profile, so the press raises a toast; after the
-        // three-unit wait it is gone.
-        string[] screens = Run(Start + "click Canvas/BottomMenuUI/MapTge\nclick " + Window + "MapPageWindow/gameCopyEntry\nscreen\nwait 3\nscreen");
-        Assert.Contains("Toast(Clone)/ToastStr \"必须通关第20世界才能解锁副本\"", screens[0]);
-        Assert.DoesNotContain("必须通关第20世界", screens[1]);
+        // The dungeon entry is locked on a new profile, so the press raises a toast and leaves the
+        // map window in place; after the three-unit wait the toast is gone.
+        string[] screens = Run(Start + "click Canvas/BottomMenuUI/MapTge\nscreen\nclick " + Window + "MapPageWindow/gameCopyEntry\nscreen\nwait 3\nscreen");
+        Assert.DoesNotContain("必须通关第20世界", screens[0]);
+        Assert.Contains("Toast(Clone)/ToastStr \"必须通关第20世界才能解锁副本\"", screens[1]);
+        Assert.Contains(Window + "MapPageWindow/gameCopyEntry [button]", screens[1]);
+        Assert.DoesNotContain("必须通关第20世界", screens[2]);
+        Assert.Contains(Window + "MapPageWindow/gameCopyEntry [button]", screens[2]);
     }
 
     [Fact]
